An enemy hit by its third arrow is meant to stop and die, but it keeps walking for the second before it is destroyed. In that second it can still turn back at f4 or EnemyReturn, and touching f4 destroys it. It can still stop at wall4 and keep raising wall_collide.POWER. A dying enemy should hold still. It should ignore turn points, fruit and walls until it is removed. Arrows that land on it should still stick as they do today. Walking, turning back and stopping at walls must otherwise behave exactly as they do now.

Today the enemy's condition is spread over two booleans. IsFruit means it has turned back at f4 or EnemyReturn. WallTrigger means it is stopped at wall4. Dying has no flag at all. When NoOfArrowsInMan reaches 3 inside OnTriggerEnter2D, the code fills the red bar to 1, zeroes the velocity, sets dad_active on the animator, plays the death sound and calls Destroy(gameObject,1). Nothing records that the enemy is dying. So for the next second Update, OnTriggerEnter2D and OnTriggerStay2D all run as if nothing had happened.

In Update the movement chain overwrites that zero velocity on the very next frame. Take the enemy the scene code builds, with x at -1f and y left at 0. Suppose no wall-tagged object exists and it has not turned back. The first branch sets hit_active back to 0 and the velocity back to (-1, 0), so the dead enemy walks on for a full second. With a wall present and the enemy not turned, the second branch also gives (-1, 0). Only an enemy already stopped at wall4 stays still, and that case is no better. OnTriggerStay2D keeps running, and each time Time.time passes nextHitTime it adds .04 to wall_collide.POWER and plays the wall sound. A corpse keeps damaging the wall.

The trigger handlers have the same gap. A dying enemy that walks into f4 sets IsFruit and destroys f4. It then turns to 180 degrees and gets velocity (-x, y), which is (1, 0) for this enemy. So it takes a fruit and walks back while playing its death animation. EnemyReturn turns it around the same way. In a "double" level, destroying f4 can even feed the fruit checks that decide level failure. That part of Update probably depends on the tagged fruit objects rather than on f4 alone, so I only note the risk.

The cause is that dying is not a state. I want one place that says which phase the enemy is in, so that every piece of code that moves or reacts can ask it. I will replace IsFruit with a small private enum, ManState, holding Walking, Returning and Dying, in a field that starts at Walking. IsFruit is private and used only in this class, so nothing outside changes.

WallTrigger stays a separate bool. Stopping at wall4 is not a third direction. It can happen while walking forward or while returning, and the existing chain already stops a returning enemy at the wall before it checks the rotation. Folding it into the enum would need Walking-at-wall and Returning-at-wall states. It would also make the "no wall tag means WallTrigger is false" reset harder to express.

A smaller fix would be to add an IsDead bool next to the others and sprinkle checks. The enum is better, because a dying enemy is never also "turned" or "walking" in a way that matters. A single field makes that impossible to get wrong. The old IsFruit == false tests also read naturally as state == ManState.Walking.

In Update I will add a first branch to the existing chain: if the state is Dying, set the velocity to (0, 0). The other branches keep their order and their conditions, with IsFruit == false becoming state == ManState.Walking. I put it first because the dying rule has to win over everything else, including the no-wall branch that would otherwise reset hit_active and restart the walk. The comment above the chain describes the branch order, so it has to mention the dying branch and stop talking about IsFruit.

The ±0.01 nudge above the chain stays as it is. It nets to zero over two frames and runs for every enemy now, so leaving it keeps the dying enemy's position exactly where the current code leaves a stopped enemy. The "double" checks at the top of Update also stay. A dying enemy past 4.33 in a level where a fruit group is gone is still removed early, as today.

In OnTriggerEnter2D the arrow handling must still run for a dying enemy. Today an arrow that hits after the third one has its first child reparented and is destroyed, and it loses its arrow_tail. The count goes to 4 and nothing else happens. I will keep that, and move the whole arrow block into its own method, HitByArrow, so OnTriggerEnter2D reads as arrow handling, then a dying guard, then the turn points and the wall. The death step inside it becomes a call to a new Die method. Die sets the state to Dying and then does exactly what the old branch did: zero velocity, dad_active 1, AudioSourceDie.Play, and Destroy(gameObject,1). The red bar still goes 0.3, 0.6, 1 on the first three hits.

Right after the arrow check I will return when the state is Dying. That covers f4, EnemyReturn and the wall4 enter branch at once. It also holds when the killing arrow and the guard run in the same call, because Die has already set the state by then. A killed enemy therefore no longer destroys f4, no longer turns, and no longer sets WallTrigger or starts the hit animation.

The two turn-point branches repeat the same three steps: mark the enemy as turned, rotate it to 180 and set velocity (-x, y). I will give them one TurnBack method that sets Returning and does the rotation and velocity. The f4 branch still destroys f4 and switches on child 0. Its order against TurnBack does not matter, because Destroy only takes effect at the end of the frame.

OnTriggerStay2D needs its own guard. Stay events keep coming while a dying enemy overlaps wall4, and that is where POWER grows. I will split its one-line header so it returns first when the state is Dying. The wall4 condition and the nextHitTime step follow unchanged, and the closing braces still match. The file header also says three hits kill the enemy, so it should now say what a dying enemy stops doing.

Some edge cases. Die does not touch WallTrigger. An enemy killed while stopped at wall4 keeps WallTrigger true, but the dying branch comes first in Update, so it stays still either way. hit_active is no longer reset on a dying enemy when the wall disappears, which is right, since it should stay in its death animation. A Returning enemy that meets f4 again still turns and destroys it, exactly as a turned enemy with IsFruit already true did. nextHitTime handling is untouched, so the first wall touch still starts the hit animation once.

Compare before and after with x -1, y 0. Before, a third arrow in open ground gives velocity (0, 0) for one frame and then (-1, 0) until destruction. With the change it stays at (0, 0) for the whole second. Before, an enemy at wall4 that receives its third arrow keeps adding .04 to POWER every LoopTime, which is 1 with the default. With the change POWER stops growing at the moment of death.

A play-mode test should spawn an enemy with x -1, fire three arrow_head triggers, and then step frames. It should check that rigidbody2D.velocity stays (0, 0) and that the position drifts only by the 0.01 nudge. A second case kills the enemy while it overlaps wall4 and checks that wall_collide.POWER does not change. A third moves a dying enemy into f4 and checks that f4 still exists and eulerAngles.y is still 0. A fourth arrow on a dying enemy should still be absorbed, with the bar still at 1.

@@ -1,6 +1,7 @@
 /*
  * Walks an enemy at (x, y) and turns it back at f4 or EnemyReturn. At wall4 it stops, and while it
- * touches wall4 it raises wall_collide.POWER. Three arrow hits kill it. For type "double" it also
+ * touches wall4 it raises wall_collide.POWER. Three arrow hits kill it; a dying enemy stands still and
+ * no longer turns at f4 or EnemyReturn, stops at wall4 or raises POWER. For type "double" it also
  * watches the objects tagged fruits and TopFruites, shows the level-fail dialog and pauses time
  * when they are gone, and removes man11 and Man12 past x 4.33. A y rotation of 180 means walking
  * back.
@@ -24,10 +25,12 @@
 	int NoOfArrowsInMan;
 	Animator anim;
 	/// <summary>
-	/// Set once the enemy has turned back at f4 or EnemyReturn; after that the forward-walk
-	/// branches no longer apply.
-	/// </summary>
-	bool IsFruit =false ;
+	/// Where the enemy is in its life: walking forward, walking back after f4 or EnemyReturn,
+	/// or dying after the third arrow. Stopping at wall4 is tracked apart by WallTrigger, since
+	/// it can happen while walking either way.
+	/// </summary>
+	enum ManState { Walking, Returning, Dying }
+	ManState state = ManState.Walking;
 	bool WallTrigger = false;
 	/// <summary>
 	/// Time of the next allowed wall hit; it stays 0 until the first touch of wall4.
@@ -118,16 +121,21 @@
 		{
 			WallTrigger = false;
 		}
-		// The branches are tried in order. With no wall and IsFruit false, the enemy walks forward
-		// and clears the hit animation. Wall contact stops it before the turned check, so a
-		// returning enemy touching wall4 also halts. A turned enemy walks (-x, y).
-		if(GameObject.FindGameObjectWithTag("wall")== null&& IsFruit ==false)
+		// The branches are tried in order. A dying enemy holds still until it is destroyed. With
+		// no wall and the enemy still walking forward, it walks on and clears the hit animation.
+		// Wall contact stops it before the turned check, so a returning enemy touching wall4 also
+		// halts. A turned enemy walks (-x, y).
+		if(state == ManState.Dying)
+		{
+			rigidbody2D.velocity = new Vector2 (0, 0);
+		}
+		else if(GameObject.FindGameObjectWithTag("wall")== null&& state == ManState.Walking)
 		{		
 			anim = GetComponent<Animator> ();
 			anim.SetInteger("hit_active",0);
 			rigidbody2D.velocity = new Vector2 (x, y);
 		}
-		else if((int)transform.eulerAngles.y != 180 && IsFruit ==false && WallTrigger == false)
+		else if((int)transform.eulerAngles.y != 180 && state == ManState.Walking && WallTrigger == false)
 		{
 			rigidbody2D.velocity = new Vector2 (x, y);
 		}
@@ -143,58 +151,26 @@
  
 	void OnTriggerEnter2D(Collider2D coll) {
 		if(coll.gameObject.name == "arrow_head")
-		{	
-			transform.Find("Man1PowerScale").gameObject.SetActive(true);
-			red1 = transform.Find("Man1PowerScale").Find("Man1Red").gameObject;
-			// The arrow's first child is moved onto this enemy before the arrow is destroyed, so
-			// it moves with the enemy.
-			coll.transform.GetChild(0).parent = transform;
-			Destroy (coll.transform.gameObject);
-			Destroy (coll);
-			NoOfArrowsInMan++;
-			// Monsters lose their arrow_tail child at once; others lose it after 1 s.
-			if(type == "monster")
-			{
-				Destroy(transform.Find("arrow_tail").gameObject); 
-			}
-			else
-			{
-				Destroy(transform.Find("arrow_tail").gameObject,1); 
-			}
-			// The red bar's x scale tracks hits: 0.3, then 0.6, then 1 on death.
-			if(NoOfArrowsInMan ==1)
-			{
-				red1.transform.localScale = new Vector3(0.3f,red1.transform.localScale.y ,red1.transform.localScale.z);
-			}			
-			if(NoOfArrowsInMan == 2)
-			{
-				red1.transform.localScale = new Vector3(0.6f,red1.transform.localScale.y ,red1.transform.localScale.z);
-			}	  
-			if(NoOfArrowsInMan == 3)  				// man dies
-			{		
-				red1.transform.localScale = new Vector3(1f,red1.transform.localScale.y ,red1.transform.localScale.z);
-				rigidbody2D.velocity = new Vector2 (0, 0);
-				anim = GetComponent<Animator>();
-				anim.SetInteger("dad_active",1);
-				AudioSourceDie.Play();
-				Destroy (gameObject,1);				
-			}
+		{
+			HitByArrow(coll);
+		}
+		// A dying enemy no longer turns at f4 or EnemyReturn, so it leaves f4 in place, and it no
+		// longer stops at wall4.
+		if(state == ManState.Dying)
+		{
+			return;
 		}
 		if(coll.gameObject.name == "f4")
 		{
-			IsFruit = true;
+			TurnBack();
 			Destroy (coll.gameObject);
-			transform.eulerAngles = new Vector3(0f,180f,0f);
-			rigidbody2D.velocity = new Vector2(-x,y);
 			// Child 0 is switched on as the enemy turns back.
 			transform.GetChild(0).gameObject.SetActive(true);
 		}
 		
 		if(coll.gameObject.name == "EnemyReturn")
 		{
-			IsFruit = true;
-			transform.eulerAngles = new Vector3(0f,180f,0f);
-			rigidbody2D.velocity = new Vector2(-x,y);
+			TurnBack();
 		}
 		if(coll.gameObject.name == "wall4" && Time.time >nextHitTime)
 		{
@@ -209,6 +185,69 @@
 				nextHitTime = Time.time+LoopTime;
 			}	
 		}
+	}
+	/// <summary>
+	/// Handles an arrow_head hit. The arrow sticks in the enemy, the red bar grows and the third
+	/// hit starts dying. An arrow that lands on a dying enemy still sticks and loses its tail, but
+	/// changes nothing else.
+	/// </summary>
+	void HitByArrow(Collider2D coll)
+	{
+		transform.Find("Man1PowerScale").gameObject.SetActive(true);
+		red1 = transform.Find("Man1PowerScale").Find("Man1Red").gameObject;
+		// The arrow's first child is moved onto this enemy before the arrow is destroyed, so
+		// it moves with the enemy.
+		coll.transform.GetChild(0).parent = transform;
+		Destroy (coll.transform.gameObject);
+		Destroy (coll);
+		NoOfArrowsInMan++;
+		// Monsters lose their arrow_tail child at once; others lose it after 1 s.
+		if(type == "monster")
+		{
+			Destroy(transform.Find("arrow_tail").gameObject);
+		}
+		else
+		{
+			Destroy(transform.Find("arrow_tail").gameObject,1);
+		}
+		// The red bar's x scale tracks hits: 0.3, then 0.6, then 1 on death.
+		if(NoOfArrowsInMan ==1)
+		{
+			red1.transform.localScale = new Vector3(0.3f,red1.transform.localScale.y ,red1.transform.localScale.z);
+		}
+		if(NoOfArrowsInMan == 2)
+		{
+			red1.transform.localScale = new Vector3(0.6f,red1.transform.localScale.y ,red1.transform.localScale.z);
+		}
+		if(NoOfArrowsInMan == 3)  				// man dies
+		{
+			red1.transform.localScale = new Vector3(1f,red1.transform.localScale.y ,red1.transform.localScale.z);
+			Die();
+		}
+	}
+
+	/// <summary>
+	/// Starts dying: the enemy stops, plays its death animation and sound, and is destroyed after
+	/// 1 s. Until then Update keeps it still and the triggers ignore it.
+	/// </summary>
+	void Die()
+	{
+		state = ManState.Dying;
+		rigidbody2D.velocity = new Vector2 (0, 0);
+		anim = GetComponent<Animator>();
+		anim.SetInteger("dad_active",1);
+		AudioSourceDie.Play();
+		Destroy (gameObject,1);
+	}
+
+	/// <summary>
+	/// Turns the enemy back at f4 or EnemyReturn so that it walks (-x, y).
+	/// </summary>
+	void TurnBack()
+	{
+		state = ManState.Returning;
+		transform.eulerAngles = new Vector3(0f,180f,0f);
+		rigidbody2D.velocity = new Vector2(-x,y);
 	}
 	IEnumerator LevelFail()
 	{
@@ -220,7 +259,10 @@
 		Instantiate (Resources.Load ("LevelFailObj"));
 		Time.timeScale = 0f;
 	}
-	void OnTriggerStay2D(Collider2D coll){ if(coll.gameObject.name == "wall4" && Time.time > nextHitTime) {			
+	void OnTriggerStay2D(Collider2D coll){
+		// A dying enemy no longer wears down the wall.
+		if(state == ManState.Dying) return;
+		if(coll.gameObject.name == "wall4" && Time.time > nextHitTime) {
 				nextHitTime = Time.time + LoopTime;
 				// With LoopTime 1, each second of contact adds 0.04, so 25 hits add 1.0.
 				wall_collide.POWER += .04f;
